When the service is installed as a Windows service, startup resolves its own files against the current working directory. For a service that directory is the system folder, not the install folder. So log4net.config is not found, and the relative NodeConfig paths (library, claims JSON, database folder, config file, RSA config) point to the wrong places. Startup then fails, or the database is created somewhere unexpected. These paths should resolve against the application's own folder whatever directory the process starts in. Absolute paths and missing keys should behave as they do today.

Several files are read during ConfigureServices. The first is log4net.config, opened with File.OpenRead("log4net.config"), which is relative. Then come the NodeConfig values, which are copied verbatim from configuration. The database location is built with Path.GetFullPath on the raw DatabasePath setting. RoleManager.claimFilePath and RSAKeyUtils.RsaConfigPath are set from the raw AppClaimsJsonPath and RsaConfigPath. A comment there notes that RSAKeyUtils.GetRSAKey reads RsaConfigPath while tokenOptions is being built. Every relative value therefore depends on Environment.CurrentDirectory at the moment the process starts.

The usings include System.ServiceProcess and Microsoft.AspNetCore.Hosting.WindowsServices, so this host is evidently meant to run as a Windows service. Such a service starts with its working directory set to the system directory, not the folder the binaries live in. Unless the entry point changes directory first, which I believe it probably does not, all of these lookups go astray. The log4net open throws and startup aborts as Fatal. If that file happened to be present, the SQLite path would next land quietly under the system folder. After that, the RSA key read would fail.

Take an install in C:\Apps\DravaRex with DatabasePath "data" and DatabaseName "app.db". Started as a service, the current code gives DBPath C:\Windows\System32\data\app.db and opens C:\Windows\System32\log4net.config. Resolving against AppContext.BaseDirectory gives C:\Apps\DravaRex\data\app.db and C:\Apps\DravaRex\log4net.config. Launched by hand from the install folder, both approaches give the same result, so interactive runs are unaffected. With an absolute DatabasePath such as "D:\db", both give D:\db\app.db, because Path.Combine returns the second argument when it is rooted.

I considered calling Directory.SetCurrentDirectory(AppContext.BaseDirectory) at the top of ConfigureServices. That changes process-wide state that the Node.js service, the scheduler and every library inherit, and the Node process may deliberately rely on its own working directory. It also hides the dependency instead of removing it. Injecting the hosting environment and using ContentRootPath would depend on how the entry point sets the content root, which may itself be the working directory under a service. AppContext.BaseDirectory is always the folder of the running application, needs no new dependency, and is in the System namespace, which is already imported.

So I want one small private static helper that combines a configured path with AppContext.BaseDirectory and normalises the result with Path.GetFullPath. A null or blank value comes back unchanged. That detail matters. Today a missing DatabasePath makes GetFullPath throw, and an empty one throws too. Those failures should stay exactly where they are, rather than an empty setting silently resolving to the base directory.

I apply the helper where the NodeConfig path fields are read: LibraryPath, AppClaimsJsonPath, DatabasePath, ConfigFilePath and RsaConfigPath. DefaultLibKey, DefaultIndexFileName and GlobalAdminRole are names or keys, not paths, so they stay verbatim. Resolving at read time, not just in DBPath, keeps the NodeConfig instance coherent. That instance goes to DBManagerV2.init, CSharpTimer and AddScheduler, and is registered as a singleton. Each of those consumers now sees the same absolute directory that DBPath is built from. Because the RoleManager and RSAKeyUtils statics are assigned from that NodeConfig, they pick up absolute paths without any change of their own. I only update their comment to say so.

DBPath is then built from commonProps.NodeConfig.DatabasePath, which is already resolved, instead of re-reading configuration. It still goes through Path.GetFullPath. For an absolute path that call is idempotent. For a null or empty value it still throws, so a missing database folder still fails startup through the existing catch. The comment describing DBPath mentions the current directory and its example output, so it has to change to match.

I deliberately leave the per-product paths alone, meaning the GingerExAuditor DLL and PBix paths and the migration DLL and database paths. They are handed to ActionExecutor, CommandsController and the migration settings, whose loaders may apply their own base-path rules. Those rules still have to be checked before changing them.

There is one behavioural edge. Running with dotnet run from the project folder, the working directory is the project folder, while the base directory is the build output folder. Today log4net.config can be found in the project folder; afterwards it must be in the output folder. It is probably already copied there, because the published service would otherwise never have worked, but the project's copy settings are worth confirming. Relative NodeConfig paths in a development settings file likewise now resolve from the output folder.

A test should pin a few cases. A relative DatabasePath yields a DBPath rooted at AppContext.BaseDirectory even after the test changes the current directory elsewhere. An absolute DatabasePath passes through unchanged. A missing DatabasePath still makes ConfigureServices throw. RsaConfigPath and AppClaimsJsonPath end up absolute when configured relatively. Non-path NodeConfig values remain byte-for-byte what the configuration holds.

@@ -89,9 +89,11 @@
             try
             {
                 XmlDocument xmlConfig = new XmlDocument();
-                // Reads log4net.config from the current working directory; if the file is absent,
-                // File.OpenRead throws and startup fails.
-                using (var log4netConfig = File.OpenRead("log4net.config"))
+                // Reads log4net.config from the application's base directory rather than the
+                // current working directory, which is not the install folder when the process
+                // runs as a Windows service; if the file is absent, File.OpenRead throws and
+                // startup fails.
+                using (var log4netConfig = File.OpenRead(ResolveAppPath("log4net.config")))
                     xmlConfig.Load(log4netConfig);
                 // Creates a hierarchy repository keyed to the entry assembly and fills it from the
                 // <log4net> element of the loaded XML.
@@ -123,24 +125,27 @@
                 services.AddMvc(option => option.EnableEndpointRouting = false);
                 CommonProps commonProps = new CommonProps();
                 commonProps.NodeConfig = new NodeConfig();
-                // Each NodeConfig value is copied as-is from configuration; a missing key leaves
-                // the property null.
-                commonProps.NodeConfig.LibraryPath = Configuration["CommonProps:NodeConfig:LibraryPath"];
+                // Names and keys are copied as-is from configuration. Path values are resolved
+                // against the application's base directory, so a relative value does not depend
+                // on the working directory the process was started in; absolute values keep
+                // their location. A missing key still leaves the property null.
+                commonProps.NodeConfig.LibraryPath = ResolveAppPath(Configuration["CommonProps:NodeConfig:LibraryPath"]);
                 commonProps.NodeConfig.DefaultLibKey = Configuration["CommonProps:NodeConfig:DefaultLibKey"];
                 commonProps.NodeConfig.DefaultIndexFileName = Configuration["CommonProps:NodeConfig:DefaultIndexFileName"];
-                commonProps.NodeConfig.AppClaimsJsonPath = Configuration["CommonProps:NodeConfig:AppClaimsJsonPath"];
-                commonProps.NodeConfig.DatabasePath = Configuration["CommonProps:NodeConfig:DatabasePath"];
-                commonProps.NodeConfig.ConfigFilePath = Configuration["CommonProps:NodeConfig:ConfigFilePath"];
-                commonProps.NodeConfig.RsaConfigPath = Configuration["CommonProps:NodeConfig:RsaConfigPath"];
+                commonProps.NodeConfig.AppClaimsJsonPath = ResolveAppPath(Configuration["CommonProps:NodeConfig:AppClaimsJsonPath"]);
+                commonProps.NodeConfig.DatabasePath = ResolveAppPath(Configuration["CommonProps:NodeConfig:DatabasePath"]);
+                commonProps.NodeConfig.ConfigFilePath = ResolveAppPath(Configuration["CommonProps:NodeConfig:ConfigFilePath"]);
+                commonProps.NodeConfig.RsaConfigPath = ResolveAppPath(Configuration["CommonProps:NodeConfig:RsaConfigPath"]);
                 commonProps.NodeConfig.GlobalAdminRole = Configuration["CommonProps:NodeConfig:GlobalAdminRole"];
 
                 commonProps.DBSettings = new CommonDBSettings();
                 commonProps.DBSettings.DatabaseName = Configuration["CommonProps:DBSettings:DatabaseName"];
                 commonProps.DBSettings.UserTableName = Configuration["CommonProps:DBSettings:UserTableName"];
-                // GetFullPath resolves DatabasePath against the current directory, then the
-                // database name is appended, e.g. "data" and "app.db" give "<cwd>\data\app.db". A
-                // missing DatabasePath makes GetFullPath throw, which fails startup.
-                commonProps.DBSettings.DBPath = Path.Combine(Path.GetFullPath(Configuration["CommonProps:NodeConfig:DatabasePath"]), Configuration["CommonProps:DBSettings:DatabaseName"]);
+                // DatabasePath has already been resolved against the application's base
+                // directory above, then the database name is appended, e.g. "data" and "app.db"
+                // give "<base>\data\app.db". A missing or empty DatabasePath makes GetFullPath
+                // throw, which fails startup.
+                commonProps.DBSettings.DBPath = Path.Combine(Path.GetFullPath(commonProps.NodeConfig.DatabasePath), Configuration["CommonProps:DBSettings:DatabaseName"]);
                 commonProps.DBSettings.ScheduleTableName = Configuration["CommonProps:DBSettings:ScheduleTableName"];
 
                 //JalviMexAutomateSettings
@@ -261,8 +266,9 @@
                 INodeJSService nodeJSService = serviceProvider.GetRequiredService<INodeJSService>();
                 services.AddSingleton<INodeJSService>(nodeJSService);
 
-                // These static paths must be set before RSAKeyUtils.GetRSAKey is called when
-                // tokenOptions is built, since that call reads RsaConfigPath.
+                // These static paths, already resolved against the application's base directory,
+                // must be set before RSAKeyUtils.GetRSAKey is called when tokenOptions is built,
+                // since that call reads RsaConfigPath.
                 RoleManager.claimFilePath = commonProps.NodeConfig.AppClaimsJsonPath;
                 RSAKeyUtils.RsaConfigPath = commonProps.NodeConfig.RsaConfigPath;
 
@@ -574,6 +580,21 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a configured path against the application's base directory so relative
+        /// values do not depend on the current working directory, which for a Windows service is
+        /// the system folder rather than the install folder. Absolute paths keep their location;
+        /// a null or blank value is returned unchanged so missing keys are handled as before.
+        /// </summary>
+        private static string ResolveAppPath(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+            return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, path));
+        }
+
 
     }
 }
